A poll can wipe device logs that were never read or never recorded. On enrolment and single in/out sites, a device that fails to answer when its logs are read can still be cleared later in the same run, because the clear step connects again. On single in/out sites, attendance is also worked out from only part of the site's taps. Some failures mid-run also let the clear go ahead with records missing. A device's logs should only be cleared once everything read from it is safely stored. Otherwise they should stay for the next poll.

Every poll follows the same pattern: read each device with GetLogs, turn the entries into tokens or timelogs, and then call DeleteDeviceLogs. The clear step does not use what was read. DeleteDeviceLogs opens a fresh connection through EstablishTerminalConnection for every device it is given and calls ClearLogs on whatever it reaches. So "was read" and "gets cleared" are decided by two separate connection attempts, and nothing ties them together.

The in and out path already protects itself here. GetInOutDeviceLogs sets AllDevicesPolled to false as soon as one GetLogs result has DeviceReached false, and ProcessInAndOutDeviceLogs then does nothing. The enrolment path and the single in/out path have no such rule.

In ProcessEnrolmentLogs, an unreachable device simply adds no entries. The method still calls DeleteDeviceLogs(devices) over the whole list once tokens are saved. Take devices A and B. A does not answer during the read. B holds one passed LOG_ACTION_USER_MODIFICATION_COMPLETED entry. Today B's token is saved and then both devices are passed to the clear. If A answers by then, its enrolment entries are wiped without ever being looked at. I want only the devices that were actually read to be cleared.

ProcessSingleInOutDeviceLogs has the same flaw, plus one more. Its comment admits that an unreachable device's entries are simply missing. Because CreateUpdateExistingTimelogs alternates taps into sign-in and sign-off per user across all the site's devices, a missing device changes the pairing. Suppose user 7 taps 08:00 and 17:00 on B, and 12:00 on A, which is down. The current run stores a record from 08:00 to 17:00 and clears B. The 12:00 tap then turns up in a later run as a fresh open sign-in. So for the single site I want the same rule the in/out path uses: if any device was not read, nothing is processed and nothing is cleared. Enrolment is different. Tokens do not pair with each other, so a partial read can still save what it found, provided that only the read devices are cleared.

To make "was read" mean the same thing everywhere, I am adding one private collector. It walks the devices, calls GetLogs for each, and adds a device to a caller-supplied list only when DeviceReached is true. It then appends that device's Logs when they are not null. GetLogs only sets DeviceReached after RetrieveLogs returns, and an unreached device always comes back with Logs null. So filtering on DeviceReached drops no entries that the current checks keep. A reached device whose Logs come back null still counts as read, which is right: there was nothing on it to lose.

I considered keeping three hand-written loops and tracking reached devices in each. GetInOutDeviceLogs already has two nearly identical loops, though, and a fourth and fifth copy would drift. So GetInOutDeviceLogs is rebuilt on the collector as well. It collects the in devices into InDeviceLogs and the out devices into OutDeviceLogs, then fills AllLogs with the in entries followed by the out entries. AllDevicesPolled becomes true only when both read lists are as long as their input lists. The order of GetLogs calls, the contents and order of the three lists, and the null return on an exception (for example a null device list) all stay as they are. ProcessInAndOutDeviceLogs therefore sees exactly what it sees today.

Clearing is only half of the rule. The other half is that a clear must not follow a run that quietly lost records. The single path has three such holes, and the in/out path has one.

The first hole is in the single path, where the main loop calls UpdateExistingRecord and ignores its result. The tap is dropped from logs either way, so a failed database update is followed by clearing the device, and the sign-off is gone. That call now stops the run with false. The device logs then stay and the tap is retried next poll.

The second hole is that CreateUpdateExistingTimelogs returns a brand-new empty list on failure, and the caller assigns it straight to timelogs. That throws away every record built so far. CreateNewTimelogs then happily inserts nothing and returns true, and the devices are cleared. Changing that public method to return null would alter what it gives other callers. Instead I rely on a property of its success paths: it either adds a record or updates an existing one in place, so a successful result is never empty. The caller checks for an empty result and returns false, and only then takes the list. The method's own comment about the caller replacing its list has to be rewritten to match.

The third hole is ProcessExistingDBTimeLogs, which returns null on failure. Its comment claims callers dereference the result, so a null ends in their catch. In the single path that is true today, but only by accident. In the in/out path it is false. Suppose a passed control out entry's Date does not parse while signInData holds a record for the same user. Then outDeviceLogs becomes null. If the in devices have no passed control entries, the loop never touches outDeviceLogs. ProcessNonMatchingOutLogs skips a null list and hands back the empty timelogs. CreateNewTimelogs returns true, and both sides are cleared, so the out entries are lost. Both callers now check for null explicitly and return false. The comment on ProcessExistingDBTimeLogs is updated to say so.

Some things are deliberately left alone. DeleteAllLogs is meant to wipe everything, so it keeps connecting to every active device. DeleteDeviceLogs keeps its contract, and it is simply given a narrower list. The single path still refreshes DEVICE_DETAILS first and still saves tokens before timelogs. It still returns the DeleteDeviceLogs result at the end, now called with the read devices. After the all-read guard that is the same set as devices, but naming it keeps the invariant obvious. The redundant outer device loop in the single path stays. It is harmless and does not bear on clearing.

Some edges remain. A device that is read but then fails during the clear still makes DeleteDeviceLogs report false, as before. Timelogs that CreateNewTimelogs inserted before a failed insert stay stored. I am not claiming a transaction here, only that logs are not cleared after a failure. Because the single path now refuses to process when a device is down, a permanently dead device holds that site's attendance back. That matches the in/out behaviour, and the logs are kept rather than mangled. Token saving on single sites also waits for a full read.

Several cases are worth tests with fake ITerminalConnection and ILogHelper doubles. First, an enrolment device that fails during the read but connects during the clear must see no ClearLogs call, while the read device does. Second, a single site with one unreachable device must insert no timelogs, call ClearLogs nowhere, and return false. Third, GetInOutDeviceLogs must give the same lists and AllDevicesPolled value as before for a mix of reached and unreached devices. Fourth, when ProcessExistingDBTimeLogs returns null on the in/out path with no in entries, nothing must be cleared. Fifth, a failing UpdateTimeLog in the single path must leave the devices uncleared.

@@ -107,6 +107,39 @@
         }
 
         /// <summary>
+        /// Reads the logs of each device in turn and records which devices were reached
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="readDevices">Receives every device whose logs were read</param>
+        /// <returns>The entries of all reached devices, in device order</returns>
+        private List<Domain.Helpers.LocalLogEntry> CollectDeviceLogs(List<SubDeviceModel> devices, List<SubDeviceModel> readDevices)
+        {
+            List<Domain.Helpers.LocalLogEntry> logs = new List<Domain.Helpers.LocalLogEntry>();
+
+            foreach (SubDeviceModel device in devices)
+            {
+                DeviceLogsResultDTO result = GetLogs(device);
+
+                // A device counts as read only when GetLogs reached it. An unreached device adds
+                // nothing and is left out of readDevices, so no caller clears its logs in this
+                // run.
+                if (result == null || !result.DeviceReached)
+                {
+                    continue;
+                }
+
+                readDevices.Add(device);
+
+                if (result.Logs != null)
+                {
+                    logs.AddRange(result.Logs);
+                }
+            }
+
+            return logs;
+        }
+
+        /// <summary>
         /// Establish connection with the device
         /// </summary>
         /// <seealso cref="Device"/>
@@ -267,18 +300,12 @@
         /// <returns></returns>
         public async Task<bool> ProcessEnrolmentLogs(List<SubDeviceModel> devices)
         {
-            List<Domain.Helpers.LocalLogEntry> logs = new List<Domain.Helpers.LocalLogEntry>();
-            try
-            {
-                foreach (SubDeviceModel device in devices)
-                {
-                    DeviceLogsResultDTO result = GetLogs(device);
-
-                    if (result != null && result.Logs != null && result.Logs.Count > 0)
-                    {
-                        logs.AddRange(result.Logs);
-                    }
-                }
+            try
+            {
+                // Tokens do not pair with each other, so entries from the devices that were read
+                // are saved even when another device could not be reached.
+                List<SubDeviceModel> readDevices = new List<SubDeviceModel>();
+                List<Domain.Helpers.LocalLogEntry> logs = CollectDeviceLogs(devices, readDevices);
 
                 // Only successful modification entries matter here. With none, true is returned
                 // and the devices' logs are left in place.
@@ -288,9 +315,10 @@
                 {
                     if (await SaveUserTokens(modificationLogs))
                     {
-                        // Logs are cleared only after tokens are saved. The clear result does not
-                        // affect the return value.
-                        DeleteDeviceLogs(devices);
+                        // Logs are cleared only after tokens are saved, and only on the devices
+                        // that were read. An enrolment on an unreached device stays on it until a
+                        // poll reads it. The clear result does not affect the return value.
+                        DeleteDeviceLogs(readDevices);
 
                         return true;
                     }
@@ -315,8 +343,6 @@
             List<TimeLogsModel> timelogs = new List<TimeLogsModel>();
             try
             {
-                List<Domain.Helpers.LocalLogEntry> logs = new List<Domain.Helpers.LocalLogEntry>();
-
                 // DEVICE_DETAILS is read below for the location and device ids, so it must be
                 // loaded before the loops.
                 if (Domain.Constants.DEVICE_DETAILS == null)
@@ -324,16 +350,16 @@
                     await _database.GetDeviceModel();
                 }
 
-                foreach (SubDeviceModel device in devices)
-                {
-                    // GetLogs reports an unreachable device with Logs null. Its entries are
-                    // missing, and the final DeleteDeviceLogs then returns false for it.
-                    List<Domain.Helpers.LocalLogEntry> entries = GetLogs(device).Logs;
-
-                    if (entries != null)
-                    {
-                        logs.AddRange(entries);
-                    }
+                List<SubDeviceModel> readDevices = new List<SubDeviceModel>();
+                List<Domain.Helpers.LocalLogEntry> logs = CollectDeviceLogs(devices, readDevices);
+
+                // Taps alternate between sign-in and sign-off across all of the site's devices,
+                // so a device that could not be read would pair the wrong taps. Nothing is
+                // processed or cleared until every device has been read, and the logs stay on
+                // the devices for the next poll.
+                if (readDevices.Count != devices.Count)
+                {
+                    return false;
                 }
 
                 // Tokens are saved before timelogs. On failure no timelogs are written and the
@@ -343,9 +369,15 @@
                     return false;
                 }
 
-                // Entries that closed a stored sign-in are removed first. A null return ends in
-                // the catch below.
+                // Entries that closed a stored sign-in are removed first. A null result means the
+                // stored sign-ins could not be checked, so the run stops with the device logs
+                // kept.
                 logs = await ProcessExistingDBTimeLogs(logs);
+
+                if (logs == null)
+                {
+                    return false;
+                }
 
                 List<TimeLogsModel> signInData = await RetrievePreviousSignIn(Domain.Constants.DEVICE_DETAILS.location_id);
 
@@ -362,7 +394,12 @@
 
                         if (existingTimeLogs.Count > 0)
                         {
-                            await UpdateExistingRecord(signInData, userId, logEntry);
+                            // A failed logoff update stops the run, so the tap stays on the
+                            // device instead of being cleared without a stored sign-off.
+                            if (!await UpdateExistingRecord(signInData, userId, logEntry))
+                            {
+                                return false;
+                            }
 
                             // The list is re-read so the next tap sees the database after this
                             // logoff.
@@ -378,17 +415,28 @@
                             // opens a record and the next closes it. Example: taps at 08:00 and
                             // 17:00 for one user give a single record from 08:00 to 17:00 with
                             // logoff_device_id set.
-                            timelogs = CreateUpdateExistingTimelogs(timelogs, userId, logEntry);
+                            List<TimeLogsModel> updatedTimelogs = CreateUpdateExistingTimelogs(timelogs, userId, logEntry);
+
+                            // A successful call always leaves at least this user's record in the
+                            // list, so an empty list means it failed. Taking it would drop every
+                            // record built so far while the device logs are still cleared.
+                            if (updatedTimelogs.Count == 0)
+                            {
+                                return false;
+                            }
+
+                            timelogs = updatedTimelogs;
 
                             logs = logs.Where(x => x != logEntry).ToList();
                         }
                     }
                 }
 
-                // Device logs are cleared only after every new timelog has been inserted.
+                // Device logs are cleared only after every new timelog has been inserted, and only
+                // on the devices whose logs were read above.
                 if (await CreateNewTimelogs(timelogs))
                 {
-                    return DeleteDeviceLogs(devices);
+                    return DeleteDeviceLogs(readDevices);
                 }
             }
             catch (Exception e)
@@ -413,38 +461,19 @@
                     AllDevicesPolled = true
                 };
 
-                foreach (SubDeviceModel device in inDevices)
-                {
-                    DeviceLogsResultDTO logsResultObject = GetLogs(device);
-
-                    // One unreachable device marks the whole poll incomplete. Its Logs are null
-                    // and nothing is added for it.
-                    if (!logsResultObject.DeviceReached)
-                    {
-                        result.AllDevicesPolled = false;
-                    }
-                    if (logsResultObject.Logs != null)
-                    {
-                        result.InDeviceLogs.AddRange(logsResultObject.Logs);
-                        // AllLogs holds the in-device entries first, then the out-device entries.
-                        result.AllLogs.AddRange(logsResultObject.Logs);
-                    }
-                }
-
-                foreach (SubDeviceModel device in outDevices)
-                {
-                    DeviceLogsResultDTO logsResultObject = GetLogs(device);
-
-                    if (!logsResultObject.DeviceReached)
-                    {
-                        result.AllDevicesPolled = false;
-                    }
-                    if (logsResultObject.Logs != null)
-                    {
-                        result.OutDeviceLogs.AddRange(logsResultObject.Logs);
-                        result.AllLogs.AddRange(logsResultObject.Logs);
-                    }
-                }
+                List<SubDeviceModel> readInDevices = new List<SubDeviceModel>();
+                List<SubDeviceModel> readOutDevices = new List<SubDeviceModel>();
+
+                result.InDeviceLogs = CollectDeviceLogs(inDevices, readInDevices);
+                result.OutDeviceLogs = CollectDeviceLogs(outDevices, readOutDevices);
+
+                // AllLogs holds the in-device entries first, then the out-device entries.
+                result.AllLogs.AddRange(result.InDeviceLogs);
+                result.AllLogs.AddRange(result.OutDeviceLogs);
+
+                // One unreachable device marks the whole poll incomplete. It adds nothing to the
+                // lists, and the same rule decides which devices the other polls may clear.
+                result.AllDevicesPolled = readInDevices.Count == inDevices.Count && readOutDevices.Count == outDevices.Count;
 
                 return result;
             }
@@ -490,6 +519,14 @@
                     // here. They then cannot also close a record built in this pass or become
                     // zero-hour records.
                     outDeviceLogs = await ProcessExistingDBTimeLogs(outDeviceLogs);
+
+                    // A null result means the stored sign-ins could not be checked. Without this
+                    // stop, a run with no in entries would save nothing and still clear the out
+                    // entries from the devices.
+                    if (outDeviceLogs == null)
+                    {
+                        return false;
+                    }
 
                     //Sort
                     List<Domain.Helpers.LocalLogEntry> logs = inDeviceLogs.Where(x => x.Action == "LOG_ACTION_USER_CONTROL_SUCCESSFUL" && x.Status == "ACTION_PASS").OrderBy(x => x.Date).ToList();
@@ -718,7 +755,7 @@
             {
                 Domain.Constants.log.Error("Error when updating existing timelogs->" + e.Message);
             }
-            // Null signals failure. Callers dereference the result, so a null ends in their catch.
+            // Null signals failure. Callers check for it and stop before clearing any device logs.
             return null;
         }
 
@@ -820,8 +857,8 @@
             catch (Exception e)
             {
             }
-            // On failure an empty list is returned, and the caller replaces its accumulated list
-            // with it.
+            // On failure an empty list is returned. A successful call never returns an empty
+            // list, so the caller treats an empty result as failure and keeps its own list.
             return new List<TimeLogsModel>();
         }
 
